The master-data tests check a damaged cached archive in only one way: a single byte flipped in the middle, which keeps the file's length. A cached archive can also be damaged in other ways. It can be cut short by an interrupted write, left empty, or have bytes appended after its end. None of those cases is tested. If the client accepted any of them as its current data, the game would start on a broken table.

The tests should show that each of these damaged caches is refused on the title tap and replaced by a fresh download. Afterwards the screen texts should come from the downloaded SysMesData.

The second test builds its case inline. It starts the test server, clones `server.Master.Bytes` and flips the middle byte with `^= 0xff`. It writes that copy to the path from `CachedData.GetCachePath("newdata/02")`, marks the terms as agreed and calls `Net.TitleTap()`. It then checks three things: the active scene is "Story", the cache file holds the server's bytes again, and `LocalizationManager.GetValue` returns the SysMesData text for the chosen language.

The comment in that test says why this damage was picked. The length stays the same, so only the CRC comparison can catch it. That pins down the CRC path, but it says nothing about damage that changes the length. A client could also compare lengths, refuse a zero-length file before hashing, or read only a prefix. If any of those were wrong, nothing in this file would notice.

I want the three other shapes of damage that a cache really meets. The first is a file cut short, as after an interrupted write. The second is an empty file, as when the write fails right after the file is created. The third is a file with bytes appended. With a 1000-byte archive, the present test only ever writes a 1000-byte file that differs at index 500. The new cases write a 500-byte prefix, a 0-byte file, and a 1016-byte file whose first 1000 bytes are intact. Every one of them should lead to the same result: the cache ends up equal to the server's 1000 bytes and the scene is "Story".

Copying the whole test body three more times would be the obvious route, but the four copies would drift apart. So I move the body into a private static helper that takes a `Func<byte[], byte[]>`. The function gets the server's bytes and returns the damaged bytes to write to the cache. The existing fact keeps its name, and with it the comment about why a flipped byte keeps the length. It passes a lambda that clones and flips exactly as today. The three new facts each pass their own lambda.

A damage function must never change `server.Master.Bytes` itself, or the later equality check would compare against the damaged array. The flip lambda therefore still clones. The two resize lambdas copy the reference into a local and call `Array.Resize` on that local, which allocates a new array and leaves the original alone. The empty case just returns `new byte[0]`.

To guard the helper itself, I assert `Assert.NotEqual(server.Master.Bytes, damaged)` before the bytes go to disk. A lambda that returned the bytes unchanged would otherwise make the test pass for the wrong reason: the client would simply keep a valid cache, and the final equality check would still hold.

The appended case deserves care. Many zip readers find the central directory from the end of the file, so extra bytes after it might still open as a valid archive. That is exactly why the client has to hash the whole file, and this case checks that it does rather than trusting a successful open. Appending zeros still changes a standard CRC-32, because its initial value and final XOR are not zero. The empty file may be treated by the client as no cache at all rather than as a CRC mismatch. Either way the download has to happen, and the test asserts only that outcome.

Xunit runs the facts of one class one after another, so the four server runs do not overlap. Each test still depends on client state left behind by the one before: the active scene, `ConstData.Instance` and the license setting. The helper sets `nLicenseAgreeID` on every run, as today. I expect that `Net.Start` probably resets the rest of the client between runs, since the existing single test already relies on starting from a fresh title screen. That still has to be checked once the four tests run together.

Finally, the file's header comment says that "the second test" leaves a damaged archive. That stops being true once there are four such tests, so I reword it to list the kinds of damage. The first test's comments and checks stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the master-data path from CSV to game. The first test builds an archive from CSV tables
- * with the server's builder, loads it into ConstData and reads rows back by id. The second test
- * leaves a damaged archive in the client's cache and uses Net.Start and Net.TitleTap to show that
- * the title tap downloads the data again. After that download, the texts shown on screen come from
+ * with the server's builder, loads it into ConstData and reads rows back by id. The other tests
+ * each leave an archive damaged in a different way in the client's cache (one byte flipped, cut
+ * short, empty, or with bytes appended) and use Net.Start and Net.TitleTap to show that the title
+ * tap downloads the data again. After that download, the texts shown on screen come from
  * SysMesData.
  */
 using System;
@@ -46,15 +47,61 @@
         [Fact]
         public void ACached02binWhoseCrcDoesNotMatchIsRefusedAndDownloadedAgain()
         {
+            // Flipping all eight bits of one byte in the middle keeps the file's length but
+            // changes its CRC, so only the CRC check can catch it.
+            AssertDamagedCacheIsDownloadedAgain(bytes =>
+            {
+                byte[] damaged = (byte[])bytes.Clone();
+                damaged[damaged.Length / 2] ^= 0xff;
+                return damaged;
+            });
+        }
+
+        [Fact]
+        public void ACached02binCutShortIsRefusedAndDownloadedAgain()
+        {
+            // Keeps only the first half, as an interrupted write would leave it.
+            AssertDamagedCacheIsDownloadedAgain(bytes =>
+            {
+                byte[] cut = bytes;
+                Array.Resize(ref cut, bytes.Length / 2);
+                return cut;
+            });
+        }
+
+        [Fact]
+        public void AnEmptyCached02binIsRefusedAndDownloadedAgain()
+        {
+            // A file that was created but never written.
+            AssertDamagedCacheIsDownloadedAgain(bytes => new byte[0]);
+        }
+
+        [Fact]
+        public void ACached02binWithBytesAppendedIsRefusedAndDownloadedAgain()
+        {
+            // The server's bytes are all intact, followed by 16 zero bytes. The archive may still
+            // open, so only a check over the whole file can catch it.
+            AssertDamagedCacheIsDownloadedAgain(bytes =>
+            {
+                byte[] longer = bytes;
+                Array.Resize(ref longer, bytes.Length + 16);
+                return longer;
+            });
+        }
+
+        // Leaves the server's archive, passed through damage, in the client's cache, taps the
+        // title and checks that the data was downloaded again and is the data now in use. damage
+        // must return a new array and leave the server's bytes as they are.
+        private static void AssertDamagedCacheIsDownloadedAgain(Func<byte[], byte[]> damage)
+        {
             var server = Net.Start();
             try
             {
                 // a cached copy of this data version whose contents were damaged
                 string cache = CachedData.GetCachePath("newdata/02");
-                byte[] damaged = (byte[])server.Master.Bytes.Clone();
-                // Flipping all eight bits of one byte in the middle keeps the file's length but
-                // changes its CRC, so only the CRC check can catch it.
-                damaged[damaged.Length / 2] ^= 0xff;
+                byte[] damaged = damage(server.Master.Bytes);
+                // A damage that leaves the bytes as the server has them would prove nothing here.
+                Assert.NotEqual(server.Master.Bytes, damaged);
                 Directory.CreateDirectory(Path.GetDirectoryName(cache));
                 File.WriteAllBytes(cache, damaged);
                 // Marks the terms as agreed, so the title tap does not stop at the terms dialog.
